A chart star's display text goes stale when its coordinates change. raStr and decStr are built only once, in the constructor. Assigning a new ra or dec afterwards, for example to correct a catalogue position or apply precession, leaves the old text in place, so the chart shows one position while the object holds another. The display strings should always match the current ra and dec.

The constructor does all the coordinate work inline. It stores the catalogue fields through the properties and sends ra / 15 and dec through calc.DecimalToHMS. It then writes raStr and decStr once, with zero padding, floored seconds and an explicit sign taken from dec. The ra and dec setters only assign their backing fields, and the file's header comment says outright that later property changes do not rebuild raStr or decStr. Both coordinates are public, settable properties. Any code that adjusts a star's position after construction therefore ends up with an object whose numbers and text disagree. The display strings are derived data, and they should not be able to fall behind the values they come from.

I am moving the formatting into a private method that reads the current ra and dec. The constructor calls it, and so do the ra and dec setters. I also considered making raStr and decStr computed getters. That would break their public setters, which other code may rely on, so I am keeping the stored fields and refreshing them whenever a source value changes. A caller can still assign raStr directly, but the next change to ra or dec will overwrite that text. That is the consistency I want.

There is one ordering detail. If the constructor kept assigning ra and dec through the properties, the ra setter would format against a dec that has not been set yet, and the work would run three times. The constructor therefore writes _ra and _dec directly and calls the formatting method once, after every field is stored. The formatting itself moves over unchanged: the zero-initialised ref components, the division by 15 for RA, the undivided declination, Math.Floor on the seconds, Math.Abs on the degree part, and the sign taken from dec so that values between 0 and -1 degree still show a minus. The existing comments move with those lines and stay true. The header comment has to change, because its statement that later changes do not rebuild the strings will be false.

Take a star built with ra 90. The constructor's own comment says this gives raStr "06:00:00". If the caller then sets ra to 180, raStr stays "06:00:00" today, while ra reports 180. Afterwards the ra setter rebuilds it as "12:00:00". Setting dec from 10 to -0.5 today leaves decStr starting with "+". Afterwards the sign check in the shared method sees a negative dec and the text begins with "-". The list-building code in the data access layer only uses the constructor, so every star it creates gets exactly the same strings as before.

A test should build a star, then set ra and dec, and assert that raStr and decStr equal what a freshly constructed star with those values produces. It should include a dec between 0 and -1 so the sign handling is checked on the setter path too. A second case should set raStr by hand, then set ra, and confirm the text is regenerated.

@@ -2,8 +2,8 @@
  * Represents one star plotted on the chart, taking coordinates already in decimal form and
  * deriving display text from them. The constructor stores the catalogue fields and converts RA
  * from degrees to hours through Calculatiions.DecimalToHMS. It passes declination to the same
- * routine as given, then builds zero-padded strings with an explicit sign on declination. Later
- * property changes do not rebuild raStr or decStr.
+ * routine as given, then builds zero-padded strings with an explicit sign on declination. Setting
+ * ra or dec later rebuilds raStr and decStr so the text always matches the coordinates.
  */
 using System;
 using EvroRio;
@@ -29,18 +29,27 @@
         private readonly Calculatiions calc = new Calculatiions();
         public ChartStarsList(string pid, double pvmag, string pSpectralType, double pra, double pdec, string pSaoNbr, string pnotes, string pStarName)
         {
+            id = pid;
+            vmag = pvmag;
+            spectralType = pSpectralType;
+            // The backing fields are set directly so the display strings are built only once,
+            // after both coordinates are known.
+            _ra = pra;
+            _dec = pdec;
+            saoNbr = pSaoNbr;
+            notes = pnotes;
+            starName = pStarName;
+            BuildCoordinateStrings();
+        }
+
+        // Rebuilds raStr and decStr from the current ra and dec, so the display text never
+        // falls behind the coordinates.
+        private void BuildCoordinateStrings()
+        {
             // The components start at zero because they are passed by ref, and the language
             // requires ref arguments to be definitely assigned.
             int rahr=0;int raMin=0;double raSec=0;
             int decDeg=0;int decMin=0;double decSec=0;
-            id = pid;
-            vmag = pvmag;
-            spectralType = pSpectralType;
-            ra = pra;
-            dec = pdec;
-            saoNbr = pSaoNbr;
-            notes = pnotes;
-            starName = pStarName;
 
             // RA is given in degrees and divided by 15 to get hours; for example, 90 degrees gives
             // 06:00:00.
@@ -75,12 +84,20 @@
         public double ra
         {
             get { return _ra; }
-            set { _ra = value; }
+            set
+            {
+                _ra = value;
+                BuildCoordinateStrings();
+            }
         }
         public double dec
         {
             get { return _dec; }
-            set { _dec = value; }
+            set
+            {
+                _dec = value;
+                BuildCoordinateStrings();
+            }
         }
         public string saoNbr
         {
